The stage select carousel can only be moved with the two arrow buttons. On a touch screen, players will naturally try to swipe the cards sideways, and today nothing happens. Swiping should work:

- The cards follow the finger horizontally while it is down.
- A swipe past a modest threshold moves on to the neighbouring stage.
- A shorter swipe slides the cards back to where they were.

Swipes must respect the same first and last stage limits as the arrows. They must not fight with the arrow buttons or with the automatic move after a stage clear. The existing button and stage-clear behaviour should look the same as before.

Right now the carousel is moved by a counted animation. `onClickLeftButton` and `onClickRightButton` set `scrollCount` to `(int)(0.6f / SCROLL_SPEED)`, which is 12, and set `scrollDir` to 1 or -1. `Update` then adds `scrollDir * SCROLL_SPEED * Screen.width` to every child's anchored x until the count runs out. On the following frame it changes `currentStageIdx`, refreshes the buttons and calls `setStageChip`. The stage-clear coroutine uses the same pair of fields with `playClearStageScroll`. Nothing in the class listens to pointer input other than the buttons, so dragging over the cards does nothing.

This counted scheme is the real obstacle to adding swipes. It only works when the cards start exactly on their slots and travel exactly one slot. After a drag, the cards sit at an arbitrary offset, for example 0.2 widths to the left. From there they must either finish the remaining 0.4 widths or come back 0.2 widths. Neither distance is the 12 steps of 0.05 widths that the fixed count produces. So the animation has to become position-driven.

I will track `scrollOffset`, how far all cards currently sit from their resting slots in screen widths, and `scrollTarget`, where the current move should settle. Each frame, `Mathf.MoveTowards(scrollOffset, scrollTarget, SCROLL_SPEED)` gives the next offset, and the cards move by the difference. `MoveTowards` returns the target itself once it is within one step, so the cards land exactly on the target instead of overshooting. The button case is the special one where the offset starts at 0 and the target is ±0.6. The snap-back case has a target of 0.

I considered keeping `scrollCount` for the buttons and writing a separate path for swipe settling. That would mean three near-identical copies of the card-moving loop: two already sit in `Update`, one for each scroll state. I prefer to pull the movement into one helper that moves all cards by a delta, used by both the frame step and the drag. The end-of-move bookkeeping, which both `Update` cases already repeat, goes into one finishing helper. `playClearStageScroll` then keeps only its extra step, `setStageUnlock`, after the shared finish. The plain `scroll` case keeps lowering the cover itself, as it does now.

The index update needs care. Today it is `currentStageIdx -= scrollDir`. With a target that can be zero, I cannot just use `Mathf.Sign`, because Unity's `Mathf.Sign(0)` returns 1. A snap-back would then wrongly step the stage. The finishing helper therefore checks explicitly: a positive target lowers the index by one, a negative target raises it, and zero leaves it alone. The same comment about positive meaning the lower stage comes to the centre stays true and moves with the code. Both fields are reset to zero afterwards, so the next move starts from resting slots. `setStageChip` is still called after a snap-back. With every card back on its slot at most 1.2 widths out, neither the `< -1.3` nor the `> 1.3` branch fires, so nothing is replaced.

For input I will use the event system's drag interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which comes with the UI package the class already uses. The chips are buttons, and buttons do not handle drags. A drag that starts on a chip should therefore bubble up to the `StageList` parent and reach these handlers. A drag that starts in the gap between chips probably only arrives if the list object itself has a raycast target; that is a scene setup matter to check. The event system also stops a press from counting as a click once it turns into a drag, so a swipe that starts on the centre card should not load the stage.

A new `drag` value joins `UIType`, appended at the end so the existing values keep their order. `OnBeginDrag` only takes the drag when `uiStatus` is `normal`, so a swipe cannot start during a button move, the stage-clear delay or the automatic move. The cover is probably blocking those anyway, but the status check does not depend on that. `OnDrag` and `OnEndDrag` ignore everything unless the status is `drag`. A drag refused at its start therefore stays inert even if the running move finishes halfway through it.

While dragging, the offset follows `eventData.delta.x / Screen.width`. That uses the same Screen.width-based units the class already uses to place cards; it probably assumes canvas units match pixels, as the existing placement does. The offset is clamped to one slot either way. The limits mirror `setScrollButtonActive`. A positive offset, which brings the lower stage in, is only allowed when `currentStageIdx > 0`. A negative one is only allowed when `currentStageIdx < GlobalData.MAX_STAGE_IDX - 1`. Otherwise the limit is 0, so the first and last stage cannot be dragged past at all, just as the corresponding arrow is disabled.

On release, an offset beyond `SWIPE_THRESHOLD` (0.15 widths, a quarter of a slot) starts a settling move of one slot in that direction. Anything shorter starts a move with target 0. Because of the clamp, the chosen direction is always one the limits allow. Release raises the cover, the same as a button press, so nothing else can be pressed while the cards settle. The settling move then runs through the ordinary `scroll` case, which lowers the cover when done.

The arrow handlers gain a guard and return early unless `uiStatus` is `normal`. This matters mostly in the new drag state. The cover is not up during a drag, and with multi-touch a second finger could press an arrow mid-swipe. That would start a move while the cards sit at a partial offset, and they would end between slots. In the existing states the cover is probably already in the way, so the guard changes nothing visible there. The comment in `onClickLeftButton` about 12 frames is reworded to describe the distance and speed, since there is no frame counter any more. The coroutine's comment about -1 raising the index stays true, because it still starts a move with direction -1, now through the shared start helper with `playClearStageScroll`.

Here are examples under the new code:

- At stage 3, drag the cards left by 0.2 widths and release. The offset of -0.2 is below -0.15, so the target is -0.6. The cards cover the remaining 0.4 widths in 8 frames of 0.05, and `currentStageIdx` becomes 4. `setStageChip` then finds the card that started at -1.2 now at -1.8 and replaces it with stage 6 at +1.2.
- At stage 3, a 0.1-width drag to the right gives a target of 0. The cards come back in 2 frames and the index stays 3.
- At stage 0, dragging right is clamped to 0, so the cards never move. On release the target is 0 and the move finishes on the first frame with nothing changed.

Under the present code, none of these drags move anything at all.

One timing detail changes slightly for the buttons. Today the 12th move happens on one frame, and the index, buttons and chips are updated on the next frame. With the new step, the frame that lands on the target also finishes. The cards travel the same 0.6 widths at the same 0.05 widths per frame, but the cover drops one frame sooner. Accumulated float error could in principle leave a tiny thirteenth step before `MoveTowards` snaps to the target, which is invisible. The card positions still accumulate from their start as they did before, and `setStageChip`'s ±1.3 thresholds leave plenty of margin.

A test should pin down the following:

- A short drag leaves `currentStageIdx` unchanged and the cards back on the -1.2 to 1.2 slots.
- A drag past 0.15 widths in either direction moves exactly one stage and replaces exactly one card.
- Drags toward a disabled end do not move the cards.
- A drag started during a button move or the stage-clear sequence has no effect.
- The arrow buttons and the stage-clear unlock still end on the same stage as before.

@@ -8,9 +8,10 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
-public class StageList : MonoBehaviour {
+public class StageList : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public StageSelectView stageSelectCon;
 
@@ -19,22 +20,38 @@
 	public Button leftButton;
 	public Button rightButton;
 
-	private int scrollCount;
-	private int scrollDir;
+	/// <summary>
+	/// How far every card currently sits from its resting slot, as a fraction of screen width.
+	/// Positive values mean the cards are shifted right.
+	/// </summary>
+	private float scrollOffset;
+	/// <summary>
+	/// The offset the running move settles on: one slot either way, or zero to snap back.
+	/// </summary>
+	private float scrollTarget;
 	
 	private int currentStageIdx;
 
 	/// <summary>
-	/// normal is idle; scroll is a move made from the buttons; playClearStage holds still during
-	/// the coroutine's delay; playClearStageScroll is the automatic move followed by an unlock.
-	/// </summary>
-	enum UIType {normal, scroll, playClearStage, playClearStageScroll }
+	/// normal is idle; drag follows the finger while the player swipes; scroll is a move made from
+	/// the buttons or the settling move after a swipe; playClearStage holds still during the
+	/// coroutine's delay; playClearStageScroll is the automatic move followed by an unlock.
+	/// </summary>
+	enum UIType {normal, scroll, playClearStage, playClearStageScroll, drag }
 
 	private UIType uiStatus;
 	/// <summary>
 	/// Distance moved per frame, as a fraction of screen width.
 	/// </summary>
 	private float SCROLL_SPEED = 0.05f;
+	/// <summary>
+	/// Distance between two neighbouring slots, as a fraction of screen width.
+	/// </summary>
+	private float SLOT_WIDTH = 0.6f;
+	/// <summary>
+	/// How far a swipe must travel, as a fraction of screen width, to move on by one stage.
+	/// </summary>
+	private float SWIPE_THRESHOLD = 0.15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,49 +87,67 @@
 		case UIType.normal :
 			break;
 		case UIType.scroll :
-			// Each frame moves every card by scrollDir times 0.05 widths until scrollCount runs
-			// out.
-			if (scrollCount > 0) {
-				foreach (Transform item in transform) {
-					RectTransform rt = item.GetComponent<RectTransform>();
-					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + scrollDir * SCROLL_SPEED * Screen.width, 0);
-				}
-				scrollCount --;
-			} else {
-				uiStatus = UIType.normal;
-				// A positive direction moves cards right, which brings the lower stage to the
-				// centre, so the index goes down by one.
-				currentStageIdx -= scrollDir;
-
-				// refress button enable
-				setScrollButtonActive();
-				// change stage view
-				setStageChip();
+			// Each frame moves every card up to 0.05 widths closer to scrollTarget. The frame that
+			// lands on the target also settles the index and the chips.
+			if (stepScroll()) {
+				finishScroll();
 				// disable cover
 				cover.SetActive(false);
 			}
 			break;
 		case UIType.playClearStageScroll : 
-			if (scrollCount > 0) {
-				foreach (Transform item in transform) {
-					RectTransform rt = item.GetComponent<RectTransform>();
-					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + scrollDir * SCROLL_SPEED * Screen.width, 0);
-				}
-				scrollCount --;
-			} else {
-				uiStatus = UIType.normal;
-				currentStageIdx -= scrollDir;
-
-				// refress button enable
-				setScrollButtonActive();
-				// change stage view
-				setStageChip();
+			if (stepScroll()) {
+				finishScroll();
 
 				// Unlocks and animates the new centre stage, then lowers the cover.
 				setStageUnlock();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a move of one slot. A positive direction moves the cards right, a negative one left,
+	/// and zero snaps them back to their resting slots.
+	/// </summary>
+	void startScroll(int dir, UIType status) {
+		scrollTarget = SLOT_WIDTH * dir;
+		uiStatus = status;
+	}
+
+	/// <summary>
+	/// Moves every card one step towards scrollTarget. Returns true once the target is reached.
+	/// </summary>
+	bool stepScroll() {
+		float next = Mathf.MoveTowards(scrollOffset, scrollTarget, SCROLL_SPEED);
+		moveCards(next - scrollOffset);
+		scrollOffset = next;
+		return scrollOffset == scrollTarget;
+	}
+
+	void moveCards(float delta) {
+		foreach (Transform item in transform) {
+			RectTransform rt = item.GetComponent<RectTransform>();
+			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + delta * Screen.width, 0);
+		}
+	}
+
+	void finishScroll() {
+		uiStatus = UIType.normal;
+		// A positive target moves cards right, which brings the lower stage to the centre, so the
+		// index goes down by one. A zero target leaves the index where it was.
+		if (scrollTarget > 0) {
+			currentStageIdx --;
+		} else if (scrollTarget < 0) {
+			currentStageIdx ++;
+		}
+		scrollOffset = 0;
+		scrollTarget = 0;
+
+		// refress button enable
+		setScrollButtonActive();
+		// change stage view
+		setStageChip();
 	}
 
 	void setStageUnlock() {
@@ -140,19 +175,22 @@
 	}
 
 	public void onClickLeftButton() {
-		// The 0.6-width slot divided by the 0.05-width step gives 12 frames of movement.
-		scrollCount = (int)(0.6f / SCROLL_SPEED);
-		scrollDir = 1;
-		uiStatus = UIType.scroll;
+		// Ignored while a swipe or another move is running.
+		if (uiStatus != UIType.normal) {
+			return;
+		}
+		// A full slot of 0.6 widths at 0.05 widths a frame takes 12 frames.
+		startScroll(1, UIType.scroll);
 
 		// able cover
 		cover.SetActive(true);
 	}
 
 	public void onClickRightButton() {
-		scrollCount = (int)(0.6f / SCROLL_SPEED);
-		scrollDir = -1;
-		uiStatus = UIType.scroll;
+		if (uiStatus != UIType.normal) {
+			return;
+		}
+		startScroll(-1, UIType.scroll);
 
 		// able cover
 		cover.SetActive(true);
@@ -172,9 +210,47 @@
 		au.Play();
 		yield return new WaitForSeconds(0.2f);
 		
-		scrollCount = (int)(0.6f / SCROLL_SPEED);
-		scrollDir = -1;
-		uiStatus = UIType.playClearStageScroll;
+		startScroll(-1, UIType.playClearStageScroll);
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		// Swipes are only taken while nothing else is moving.
+		if (uiStatus != UIType.normal) {
+			return;
+		}
+		uiStatus = UIType.drag;
+		scrollOffset = 0;
+		scrollTarget = 0;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (uiStatus != UIType.drag) {
+			return;
+		}
+		// The cards follow the finger, but no further than one slot, and not at all past the
+		// first or last stage, matching the limits of the arrow buttons.
+		float maxOffset = (currentStageIdx > 0) ? SLOT_WIDTH : 0;
+		float minOffset = (currentStageIdx < GlobalData.MAX_STAGE_IDX - 1) ? -SLOT_WIDTH : 0;
+		float next = Mathf.Clamp(scrollOffset + eventData.delta.x / Screen.width, minOffset, maxOffset);
+		moveCards(next - scrollOffset);
+		scrollOffset = next;
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if (uiStatus != UIType.drag) {
+			return;
+		}
+		// A swipe past the threshold moves on by one stage; a shorter one snaps back.
+		int dir = 0;
+		if (scrollOffset > SWIPE_THRESHOLD) {
+			dir = 1;
+		} else if (scrollOffset < -SWIPE_THRESHOLD) {
+			dir = -1;
+		}
+		startScroll(dir, UIType.scroll);
+
+		// able cover
+		cover.SetActive(true);
 	}
 
 	void setScrollButtonActive() {
